A trigger's Timespec can list several weekdays, but only the first is stored. A schedule sent for MONDAY and TUESDAY is kept for MONDAY alone, and the terminal later gets an all-zero TUESDAY.

Every listed weekday should be stored with the Timespec's pattern, whether the trigger is new, replaced or sent in through UpdateTriggers.

When several stored schedules fall on one day, getTriggers and getTriggers2 should return all their set times together; today the later one hides the earlier. Days with one schedule must come back unchanged, and a Timespec with no weekday must still be refused.

The weekday member of a Timespec is an array, yet all three places that turn incoming Timespecs into schedule rows read only weekday[0]. The insert path of AddUpdateTerminalTrigger does it, the replace path does it, and so does convertToTriggerMap. Each builds a single TriggerTermScheduleMap per Timespec, stamps it with the name of that first day and the pattern, and moves on. Any second or third weekday is dropped without an exception or a log line.

The loss shows up on the way back. getTriggers and getTriggers2 always produce eight entries, one per Weekday value, and a day with no matching row gets a pattern made entirely of zeros. So a day that was dropped on the way in is not reported as missing; it comes back as a day on which the trigger never fires. The sender has no signal that the schedule was cut down.

Take one Timespec whose weekday array holds MONDAY and TUESDAY, with a pattern that has a single '1' at position 16. Under the present lines one row is stored, MONDAY with that pattern. Reading it back gives MONDAY with the '1' at position 16 and TUESDAY all zeros. With the new lines two rows are stored, both carrying the same pattern, and both days come back with position 16 set.

The natural fix is to walk the whole array and add one row per weekday. The row already holds exactly one day name and one pattern, so the stored format can stay as it is: a Timespec for two days simply becomes two rows of the kind that two separate Timespecs produce today. Putting a list of days into the WeekDay column would be the other route, but the readers hand that string to Enum.Parse and compare the result with a single day, so it would break them.

The three loops are the same in substance, and the same slip sits in each. I want the rule to live in one place, so I add a small private helper, addSchedules, that takes the row and the Timespec array, and call it from all three. Correcting each copy by hand would work too, but it would leave three chances for them to drift apart again. The surrounding steps keep their order: in the replace path the old rows are still deleted and the collection cleared before the new ones are added.

An empty weekday array needs a decision. Today weekday[0] throws an IndexOutOfRangeException on it. A plain loop over the array would run zero times and quietly discard the pattern, which is the same kind of silent loss I am trying to end. The helper therefore checks the length and throws the same exception type, with a message that says what is wrong. Only the message text differs for a caller; a null array still fails with a null reference, because its length is read first.

Storing every weekday makes another weakness in the read path matter more. When two rows belong to the same day, the loops in getTriggers and getTriggers2 assign the pattern each time, so the last row wins and the earlier one vanishes. This can already happen when two Timespecs both start with the same day. Once all the weekdays are honoured, overlaps become much easier to produce, for instance a morning block for several days followed by an extra evening block for one of them.

Consider that case with patterns shortened to four characters for legibility; the loops themselves do not look at the length. The first Timespec has MONDAY and TUESDAY with "1100", the second has TUESDAY with "0010". Under the present lines the rows are MONDAY "1100" and TUESDAY "0010", and TUESDAY comes back as "0010". If I corrected only the storing side there would be a TUESDAY "1100" row as well, but the answer for TUESDAY would still be "0010", so the lost day would be stored and then hidden again.

So the readers have to combine rows for one day. I take the union: a slot is set if any row sets it, which gives "1110" for TUESDAY above. Letting the later row replace the earlier would be defensible only if a zero meant an explicit order to clear a slot, and nothing here suggests that; a day without any row is filled with zeros, so zero reads as plain absence. The SQL dump of schedules probably adds up rows in the same way already, which is worth confirming when this is reviewed.

I could merge while storing instead and keep a single row per day. I prefer to do it while reading, for two reasons. Rows that are already in the database with a repeated day then come back complete as well, without waiting for the trigger to be sent again. And the storing side stays a straight translation, so input that names one weekday per Timespec produces the same rows as it does now.

The merge applies only when a match has already been found for that day. The first matching row is assigned as it stands, so a day with one schedule returns its stored pattern character for character, even if that pattern is short or null. When a second row does match, mergeTimePatterns treats null as empty and runs to the longer of the two lengths, so an odd row cannot cut off or break a good one. Its result holds only '0' and '1', which fits the zero filler used for days without a row.

Callers need no change. The web services pass Trigger arrays to UpdateTriggers and take the arrays from getTriggers and getTriggers2, and those signatures stay. What they can notice is that extra weekdays now persist and that overlapping schedules for one day come back combined. A terminal that was given a reduced schedule will see the fuller one only after the trigger is sent again, because the days that were dropped were never stored and cannot be rebuilt.

Two comments have to follow the behaviour. The remark in the insert path that only the first weekday is used goes away with its loop, and the one in getTriggers that says the later pattern wins would now be wrong, so it describes the combination instead. The nearby comment on the eight entries also speaks of a single stored schedule per day and becomes plural. The summary of AddUpdateTerminalTrigger gains the rule of one row for each weekday, since that is where a maintainer looks first.

A test should pin down the storing rule through each of the three routes: a new trigger, a replaced one and UpdateTriggers, each with a Timespec for two weekdays, expecting two rows with equal patterns. It should check that an empty weekday array still raises IndexOutOfRangeException. On the reading side, both methods should return the union for two rows on one day in either order, the untouched pattern for a single row, and 48 zeros for a day with none.

@@ -105,8 +105,9 @@
         }
         /// <summary>
         /// Creates or replaces the terminal's row for the trigger's type, including its whole
-        /// schedule. Event is worked out as in AddDefaultTriggers, but status comes from the name
-        /// prefix instead of the F number.
+        /// schedule, stored as one schedule row for each weekday of each Timespec. Event is worked
+        /// out as in AddDefaultTriggers, but status comes from the name prefix instead of the F
+        /// number.
         /// </summary>
         public void AddUpdateTerminalTrigger(Trigger pTrigger, string pTerminalID,bool pSync)
         {
@@ -158,19 +159,7 @@
                 ttime.TriggerName = newName;
                 ttime.TriggerStatus=stat;
                 ttime.Event=evnt;
-                Timespec[] spec = pTrigger.timeSpec;
-                foreach (Timespec tm in spec)
-                {
-                    Timespec dd = tm;
-                    TriggerTermScheduleMap tschd = new TriggerTermScheduleMap();
-                    // Only the first weekday of each Timespec is used, stored as its enum name. A
-                    // Timespec with an empty weekday array throws.
-                    Weekday weekDay = dd.weekday[0];
-                    string day = Enum.GetName(typeof(Weekday), weekDay);
-                    tschd.WeekDay=day; 
-                    tschd.TimePattern=dd.timePattern; 
-                    ttime.AddSchedule(tschd);
-                }
+                addSchedules(ttime, pTrigger.timeSpec);
                 m_trig.Save(ttime);
             }
             else
@@ -185,17 +174,7 @@
                 ttime.TriggerName = newName;
                 ttime.TriggerStatus = stat;
                 ttime.Event = evnt;
-                Timespec[] spec = pTrigger.timeSpec;
-                foreach (Timespec tm in spec)
-                {
-                    Timespec dd = tm;
-                    TriggerTermScheduleMap tschd = new TriggerTermScheduleMap();
-                    Weekday weekDay = dd.weekday[0];
-                    string day = Enum.GetName(typeof(Weekday), weekDay);
-                    tschd.WeekDay=day;
-                    tschd.TimePattern=dd.timePattern;
-                    ttime.AddSchedule(tschd);
-                }
+                addSchedules(ttime, pTrigger.timeSpec);
                 // The update path passes pSync to the DAO; the insert path above calls Save
                 // without it.
                 m_trig.Update(ttime,pSync);
@@ -222,6 +201,48 @@
                 Log.Error(ex.ToString());
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Adds one schedule row for every weekday of every Timespec, so a Timespec covering MONDAY
+        /// and TUESDAY gives two rows with the same pattern. Days are stored as their enum names.
+        /// Timespecs that share a day each keep their own row; the rows are combined on reading.
+        /// </summary>
+        private static void addSchedules(TriggerTermMap pTermMap, Timespec[] pSpecs)
+        {
+            foreach (Timespec tm in pSpecs)
+            {
+                // Without a weekday the pattern has no row to go to, so it is refused rather than
+                // dropped silently.
+                if (tm.weekday.Length == 0)
+                {
+                    throw new IndexOutOfRangeException("Timespec has no weekday.");
+                }
+                foreach (Weekday weekDay in tm.weekday)
+                {
+                    TriggerTermScheduleMap tschd = new TriggerTermScheduleMap();
+                    tschd.WeekDay = Enum.GetName(typeof(Weekday), weekDay);
+                    tschd.TimePattern = tm.timePattern;
+                    pTermMap.AddSchedule(tschd);
+                }
+            }
+        }
+        /// <summary>
+        /// Combines two patterns of the same day: a slot is '1' when either pattern has '1' there,
+        /// otherwise '0'. For example "1100" and "0010" give "1110". The result is as long as the
+        /// longer pattern, and a null pattern counts as empty.
+        /// </summary>
+        private static string mergeTimePatterns(string pFirst, string pSecond)
+        {
+            string first = pFirst ?? "";
+            string second = pSecond ?? "";
+            char[] slots = new char[Math.Max(first.Length, second.Length)];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                bool inFirst = i < first.Length && first[i] == '1';
+                bool inSecond = i < second.Length && second[i] == '1';
+                slots[i] = (inFirst || inSecond) ? '1' : '0';
+            }
+            return new string(slots);
         }
         /// <summary>
         /// Builds an unsaved row for event triggers only, returning null otherwise. The event test
@@ -272,16 +293,7 @@
                 ttime.TriggerName = newName;
                 ttime.TriggerStatus = stat;
                 ttime.Event = evnt;
-                foreach (Timespec tm in pTrigger.timeSpec)
-                {
-                    Timespec dd = tm;
-                    TriggerTermScheduleMap tschd = new TriggerTermScheduleMap();
-                    Weekday weekDay = dd.weekday[0];
-                    string day = Enum.GetName(typeof(Weekday), weekDay);
-                    tschd.WeekDay = day;
-                    tschd.TimePattern = dd.timePattern;
-                    ttime.AddSchedule(tschd);
-                }
+                addSchedules(ttime, pTrigger.timeSpec);
             }
             return ttime;
         }
@@ -328,7 +340,7 @@
                             }
                             else trg.triggerName = ttmap.TriggerName;
                             // Always returns eight entries, indexes 0 through 7 cast to Weekday,
-                            // each filled from the stored schedule whose day name parses to that
+                            // each filled from the stored schedules whose day name parses to that
                             // value.
                             Timespec[] dTime = new Timespec[8];
                             for (int j = 0; j < dTime.Length; j++)
@@ -343,12 +355,14 @@
                                 {
                                     string compName = tschd.WeekDay;
                                     // Parsing ignores case. A stored day name that is not a
-                                    // Weekday name throws. If two schedules parse to the same day,
-                                    // the later one's pattern wins.
+                                    // Weekday name throws. If several schedules parse to the same
+                                    // day, their set slots are combined.
                                     Weekday test = (Weekday)Enum.Parse(typeof(Weekday), compName, true);
                                     if (test == wkd)
                                     {
-                                        dTime[j].timePattern = tschd.TimePattern;
+                                        dTime[j].timePattern = match
+                                            ? mergeTimePatterns(dTime[j].timePattern, tschd.TimePattern)
+                                            : tschd.TimePattern;
                                         match = true;
                                     }
                                 }
@@ -424,7 +438,10 @@
                             Weekday test = (Weekday)Enum.Parse(typeof(Weekday), compName, true);
                             if (test == wkd)
                             {
-                                dTime[j].timePattern = tschd.TimePattern;
+                                // Several schedules for one day are combined, as in getTriggers.
+                                dTime[j].timePattern = match
+                                    ? mergeTimePatterns(dTime[j].timePattern, tschd.TimePattern)
+                                    : tschd.TimePattern;
                                 match = true;
                             }
                         }
